On the address tab, the form only reacts when the soft keyboard first opens. If the user moves on to another field while the keyboard stays open, that field can remain hidden behind it. If the user dismisses the keyboard while a field is still active, the host's bottom sheet stays hidden. A sheet that is due to reappear can also come up over a keyboard that has just opened. Each field should be visible while it is being typed in, and the sheet should be hidden exactly while typing. The order of the text fields should be stated only once.

The keyboard handling on this tab lives in OnGlobalLayout, and it hangs on one boolean, _previousKeyboardVisible. The method looks up the active field, reads whether the IME is visible, and does its work only when the keyboard goes from hidden to shown. That covers the first tap into a field. It does not cover what follows, because a boolean about the keyboard says nothing about which field the keyboard is serving.

Take a user who taps the postal code field. The first pass with the keyboard up sees true now and false before, so the sheet is hidden and the field is scrolled into view. A field 600 wide and 120 high asks for the rectangle (0, 0, 600, 130). The user then presses the return key and OnKeyboardReturnButtonClicked gives focus to the house number. The next pass sees true now and true before, the condition fails, and no scroll is requested for the house number. The same holds for suffix, street and city, which sit later in the form and are more likely to be behind the keyboard.

The second gap is on the way out. If the keyboard is dismissed while the field is still in its Activate state, the active field is not null, so the branch that shows the sheet is skipped. The IME reads false, the hidden-to-shown condition fails, and the method only stores false. The sheet that was hidden earlier stays hidden until the field loses its active state or the page is left. Done on city probably ends this way too, since that field has no return handler of ours.

The third is a timing problem. ShowBottomSheet waits 100 ms and then shows the sheet unconditionally. If one pass finds no active field and a field becomes active with the keyboard open 40 ms later, HideBottomSheet runs at once and the older request still fires about 60 ms after that. The sheet then sits over the keyboard, and nothing hides it again while the flag stays true.

All three come from remembering the wrong thing. I replace the boolean with a reference to the field that is currently held above the keyboard, null while nobody is typing. A null reference with the keyboard visible means typing starts, so the sheet is hidden and the field is scrolled. A different field means the user has moved on, so only the scroll is needed. The same field means there is nothing to do, which keeps repeated layout passes cheap and avoids fighting a user who scrolls by hand.

With that reference, the postal code example changes as follows. After the return key, the remembered field is the postal code and the active one is the house number. They differ, so the house number gets its own rectangle request and becomes the remembered field. When the keyboard is dismissed with the house number still active, the IME reads false while the reference is set, so the reference is cleared and the sheet is requested. If the reference is already null at that point, the keyboard has simply not opened yet after a tap, and the method leaves everything alone as it does today.

The same reference settles the delayed show. After its 100 ms wait, ShowBottomSheet checks whether a field is held above the keyboard, and if so it returns. I prefer this to a cancellation token, because the question at that moment is exactly whether someone is typing, and the reference already answers it. The activity is still read before the wait, so a show requested as the fragment detaches reaches the same host.

A layout pass is not a safe signal for focus moves. Moving from one text field to another need not change any size, so I also listen for global focus changes on the same ViewTreeObserver. Android reports those before the newly focused view runs its own focus callbacks, so InteractionState is probably still stale at that moment. I therefore post the check to the root view instead of running it inline. Both listeners feed one method, so there is no second set of rules.

Posting has a consequence: the check can run after the view has been detached. ViewCompat.GetRootWindowInsets returns null for a detached view, and the present call dereferences the result directly. The new read treats missing insets as no keyboard. The existing guard on IsMenuVisible and _rootView stays at the top of the shared method, so a posted check that arrives after the page is left does nothing.

The reference also has to be cleared when it stops meaning anything. Leaving the page clears it before asking for the sheet, otherwise the delayed check would see a field and keep the sheet hidden for the next tab. OnCreateView clears it as well, because after the view is rebuilt the old field belongs to a discarded tree.

There is a branch today that scrolls back to _currentPos. It can never run, since it requires an active field whose InteractionState is not Activate, and GetActive returns only fields in that state. I considered reviving it to restore the old offset when the keyboard closes. For someone who started at the postal code and finished at the city, that would throw the form back to the top just as they finish, so I let the branch and the stored offset go.

Following the user through the form relies on the form order, and that order is currently written out four times: in the return key types, in the subscriptions, in the focus moves and in GetActive. If one copy drifts, a field silently drops out of the keyboard handling. I keep one ordered array, filled after the lookups in OnCreateView. Next goes on every field but the last, the return handler is attached to the same ones, and GetActive returns the first active entry. City still gets Done and still gets no handler from us.

The public surface barely moves. The fragment keeps its name, base class and parameterless construction, so the host test that waits for AddressInfoTabFragment compiles and finds it as before. The class additionally implements the focus listener interface, which callers have no reason to use. The postal code command binding is separate from the focus handler and is not affected.

A device test should pin down four things. Stepping from postal code to city with the return key leaves each field visible above the keyboard. Dismissing the keyboard with a field still active brings the sheet back. Clearing focus and tapping another field within 100 ms does not raise the sheet over the keyboard. Leaving the tab while typing shows the sheet. I also want to check on a small screen that a layout pass with the same active field leaves a manual scroll alone, since that is the case most easily broken by a later simplification.

@@ -3,9 +3,10 @@
  * country selector button and a loader flag to the view model, and moves focus from postal code
  * through house number, suffix and street to city when the return key is pressed. Listeners are
  * attached only while this fragment is the visible page, and each visibility change removes and
- * re-adds them. A global layout listener notices the soft keyboard opening, hides the host
- * activity's bottom sheet and scrolls the active field into view. The bottom sheet is shown again
- * when no field is active or the page is left.
+ * re-adds them. Layout and focus listeners follow the active field while the soft keyboard is
+ * open: the host activity's bottom sheet is hidden and each field that becomes active is scrolled
+ * into view. The bottom sheet is shown again when the keyboard closes, when no field is active or
+ * when the page is left.
  */
 using System.Threading.Tasks;
 using Android.Graphics;
@@ -32,17 +33,13 @@
 [MvxViewPagerFragmentPresentation(ViewPagerResourceId = Resource.Id.goSignupTabBarActivityLockableviewPager,
     ActivityHostViewModelType = typeof(GoSignupTabBarViewModel))]
 public class AddressInfoTabFragment : BaseTabFragment<AddressInfoTabViewModel>, ViewTreeObserver.IOnGlobalLayoutListener,
-    View.IOnTouchListener
+    ViewTreeObserver.IOnGlobalFocusChangeListener, View.IOnTouchListener
 {
     /// <summary>
-    /// Keyboard visibility seen on the previous layout pass, so OnGlobalLayout reacts only when the
-    /// keyboard goes from hidden to shown, not on every pass while it stays open.
-    /// </summary>
-    private bool _previousKeyboardVisible;
-    /// <summary>
-    /// Scroll offset of the root view, recorded just before an active field is scrolled into view.
-    /// </summary>
-    private int _currentPos;
+    /// The field that was last scrolled into view above the open keyboard, or null while nobody is
+    /// typing. The bottom sheet stays hidden as long as this is set.
+    /// </summary>
+    private InputFieldWithFeedback _fieldAboveKeyboard;
     private View _rootView;
     private Container _containerContent;
     private ActionInputFieldWithFeedback _actionInputFieldWithFeedbackCountry;
@@ -51,6 +48,11 @@
     private InputFieldWithFeedback _inputFieldWithFeedbackSuffix;
     private InputFieldWithFeedback _inputFieldWithFeedbackStreetName;
     private InputFieldWithFeedback _inputFieldWithFeedbackCity;
+    /// <summary>
+    /// The text fields in form order. Return key types, focus moves and the active field lookup all
+    /// follow this order. The country selector is not part of it.
+    /// </summary>
+    private InputFieldWithFeedback[] _textFields;
     private bool _loadingNotCompleted;
 
     /// <summary>
@@ -93,6 +95,16 @@
         _inputFieldWithFeedbackStreetName = _rootView.FindViewById<InputFieldWithFeedback>(Resource.Id.input_field_with_feedback_street);
         _inputFieldWithFeedbackCity = _rootView.FindViewById<InputFieldWithFeedback>(Resource.Id.input_field_with_feedback_city);
 
+        _textFields = new[]
+        {
+            _inputFieldWithFeedbackPostalCode,
+            _inputFieldWithFeedbackHouseNumber,
+            _inputFieldWithFeedbackSuffix,
+            _inputFieldWithFeedbackStreetName,
+            _inputFieldWithFeedbackCity
+        };
+        _fieldAboveKeyboard = null;
+
         SetBehaviour();
         SetDataBinding();
         SetScroll();
@@ -111,7 +123,10 @@
         base.SetMenuVisibility(menuVisible);
 
         if (!menuVisible)
+        {
+            _fieldAboveKeyboard = null;
             ShowBottomSheet();
+        }
 
         SetScroll();
         SetListeners();
@@ -131,18 +146,19 @@
     /// <summary>
     /// The country field is made non-focusable, so a tap raises FocusRequestedWhileNotFocusable
     /// instead of opening a keyboard. The return key types chain Next through the fields and end
-    /// with Done on city, which matches the order in OnKeyboardReturnButtonClicked.
+    /// with Done on the last one, in the order of _textFields.
     /// </summary>
     private void SetBehaviour()
     {
         _actionInputFieldWithFeedbackCountry.IsFocusable = false;
         _inputFieldWithFeedbackHouseNumber.InputType = InputFieldInputType.Number;
 
-        _inputFieldWithFeedbackPostalCode.KeyboardReturnButtonType = KeyboardReturnButtonType.Next;
-        _inputFieldWithFeedbackHouseNumber.KeyboardReturnButtonType = KeyboardReturnButtonType.Next;
-        _inputFieldWithFeedbackSuffix.KeyboardReturnButtonType = KeyboardReturnButtonType.Next;
-        _inputFieldWithFeedbackStreetName.KeyboardReturnButtonType = KeyboardReturnButtonType.Next;
-        _inputFieldWithFeedbackCity.KeyboardReturnButtonType = KeyboardReturnButtonType.Done;
+        for (int i = 0; i < _textFields.Length; i++)
+        {
+            bool isLast = i == _textFields.Length - 1;
+            _textFields[i].KeyboardReturnButtonType = isLast ? KeyboardReturnButtonType.Done : KeyboardReturnButtonType.Next;
+        }
+
         _inputFieldWithFeedbackPostalCode.AutoCorrect = false;
     }
 
@@ -223,37 +239,52 @@
             return;
 
         _rootView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+        _rootView.ViewTreeObserver.RemoveOnGlobalFocusChangeListener(this);
         _containerContent.SetOnTouchListener(null);
 
         _actionInputFieldWithFeedbackCountry.FocusRequestedWhileNotFocusable -= OnCountryInputFieldFocusRequested;
 
-        _inputFieldWithFeedbackPostalCode.KeyboardReturnButtonClicked -= OnKeyboardReturnButtonClicked;
-        _inputFieldWithFeedbackHouseNumber.KeyboardReturnButtonClicked -= OnKeyboardReturnButtonClicked;
-        _inputFieldWithFeedbackSuffix.KeyboardReturnButtonClicked -= OnKeyboardReturnButtonClicked;
-        _inputFieldWithFeedbackStreetName.KeyboardReturnButtonClicked -= OnKeyboardReturnButtonClicked;
+        for (int i = 0; i < _textFields.Length - 1; i++)
+            _textFields[i].KeyboardReturnButtonClicked -= OnKeyboardReturnButtonClicked;
 
         if (IsMenuVisible)
         {
             _containerContent.SetOnTouchListener(this);
 
             _rootView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            _rootView.ViewTreeObserver.AddOnGlobalFocusChangeListener(this);
 
             _actionInputFieldWithFeedbackCountry.FocusRequestedWhileNotFocusable += OnCountryInputFieldFocusRequested;
 
-            _inputFieldWithFeedbackPostalCode.KeyboardReturnButtonClicked += OnKeyboardReturnButtonClicked;
-            _inputFieldWithFeedbackHouseNumber.KeyboardReturnButtonClicked += OnKeyboardReturnButtonClicked;
-            _inputFieldWithFeedbackSuffix.KeyboardReturnButtonClicked += OnKeyboardReturnButtonClicked;
-            _inputFieldWithFeedbackStreetName.KeyboardReturnButtonClicked += OnKeyboardReturnButtonClicked;
-        }
-    }
-
-    /// <summary>
-    /// Runs on each layout pass of the root view tree. With no activated field, it resets the
-    /// keyboard flag and shows the bottom sheet. Otherwise it reads IME visibility from the window
-    /// insets of the active field's EditText, and acts only on the change from hidden to shown.
+            for (int i = 0; i < _textFields.Length - 1; i++)
+                _textFields[i].KeyboardReturnButtonClicked += OnKeyboardReturnButtonClicked;
+        }
+    }
+
+    /// <summary>
+    /// Runs on each layout pass of the root view tree.
     /// </summary>
     public void OnGlobalLayout()
     {
+        UpdateKeyboardState();
+    }
+
+    /// <summary>
+    /// Runs when focus moves, which need not cause a layout pass. Android reports the move before
+    /// the newly focused view runs its own focus callbacks, so the check is posted to run after them.
+    /// </summary>
+    public void OnGlobalFocusChanged(View oldFocus, View newFocus)
+    {
+        _rootView?.Post(UpdateKeyboardState);
+    }
+
+    /// <summary>
+    /// With no activated field, or once the keyboard has closed, it brings the bottom sheet back.
+    /// While the keyboard is open, it hides the sheet when typing starts and scrolls each field into
+    /// view once, when that field becomes the active one.
+    /// </summary>
+    private void UpdateKeyboardState()
+    {
         if (!IsMenuVisible || _rootView == null)
             return;
 
@@ -261,35 +292,53 @@
 
         if (active == null)
         {
-            _previousKeyboardVisible = false;
+            _fieldAboveKeyboard = null;
             ShowBottomSheet();
             return;
         }
 
-        bool keyboardVisible = ViewCompat.GetRootWindowInsets(active.EditText)
-            .IsVisible(WindowInsetsCompat.Type.Ime());
-
-        if (keyboardVisible && !_previousKeyboardVisible)
-        {
+        if (!IsKeyboardVisible(active))
+        {
+            // A field can stay active after its keyboard is dismissed, so the sheet has to come back
+            // here too. If no field was tracked, the keyboard has yet to open.
+            if (_fieldAboveKeyboard != null)
+            {
+                _fieldAboveKeyboard = null;
+                ShowBottomSheet();
+            }
+
+            return;
+        }
+
+        if (active == _fieldAboveKeyboard)
+            return;
+
+        if (_fieldAboveKeyboard == null)
             HideBottomSheet();
 
-            if (active.InteractionState == InputFieldInteractionState.Activate)
-            {
-                _currentPos = _rootView.ScrollY;
-
-                // The rectangle is in the field's own coordinates and covers its width plus 10 px
-                // below it. For example, a field 600 wide and 120 high asks for (0,0,600,130),
-                // which keeps a small margin visible above the keyboard.
-                var rect = new Rect(0, 0, (int)active.Width, active.Height + 10);
-
-                active.RequestRectangleOnScreen(rect);
-            }
-            else
-                _rootView.ScrollTo(0, _currentPos);
-        }
-
-        // Stored after handling, so the next pass can compare against it.
-        _previousKeyboardVisible = keyboardVisible;
+        _fieldAboveKeyboard = active;
+        ScrollIntoView(active);
+    }
+
+    /// <summary>
+    /// Reads IME visibility from the window insets of the field's EditText. A detached field has no
+    /// insets and counts as having no keyboard.
+    /// </summary>
+    private bool IsKeyboardVisible(InputFieldWithFeedback field)
+    {
+        return ViewCompat.GetRootWindowInsets(field.EditText)?.IsVisible(WindowInsetsCompat.Type.Ime()) == true;
+    }
+
+    /// <summary>
+    /// The rectangle is in the field's own coordinates and covers its width plus 10 px below it. For
+    /// example, a field 600 wide and 120 high asks for (0,0,600,130), which keeps a small margin
+    /// visible above the keyboard.
+    /// </summary>
+    private void ScrollIntoView(InputFieldWithFeedback field)
+    {
+        var rect = new Rect(0, 0, (int)field.Width, field.Height + 10);
+
+        field.RequestRectangleOnScreen(rect);
     }
 
     /// <summary>
@@ -298,17 +347,13 @@
     /// </summary>
     private InputFieldWithFeedback GetActive()
     {
-        if (_inputFieldWithFeedbackPostalCode.InteractionState == InputFieldInteractionState.Activate)
-            return _inputFieldWithFeedbackPostalCode;
-        else if (_inputFieldWithFeedbackHouseNumber.InteractionState == InputFieldInteractionState.Activate)
-            return _inputFieldWithFeedbackHouseNumber;
-        else if (_inputFieldWithFeedbackSuffix.InteractionState == InputFieldInteractionState.Activate)
-            return _inputFieldWithFeedbackSuffix;
-        else if (_inputFieldWithFeedbackStreetName.InteractionState == InputFieldInteractionState.Activate)
-            return _inputFieldWithFeedbackStreetName;
-        else if (_inputFieldWithFeedbackCity.InteractionState == InputFieldInteractionState.Activate)
-            return _inputFieldWithFeedbackCity;
-        else return null;
+        foreach (InputFieldWithFeedback field in _textFields)
+        {
+            if (field.InteractionState == InputFieldInteractionState.Activate)
+                return field;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -317,14 +362,10 @@
     /// </summary>
     private void OnKeyboardReturnButtonClicked(object sender, System.EventArgs e)
     {
-        if (sender == _inputFieldWithFeedbackPostalCode)
-            _inputFieldWithFeedbackHouseNumber.RequestFocus();
-        else if (sender == _inputFieldWithFeedbackHouseNumber)
-            _inputFieldWithFeedbackSuffix.RequestFocus();
-        else if (sender == _inputFieldWithFeedbackSuffix)
-            _inputFieldWithFeedbackStreetName.RequestFocus();
-        else if (sender == _inputFieldWithFeedbackStreetName)
-            _inputFieldWithFeedbackCity.RequestFocus();
+        int index = System.Array.FindIndex(_textFields, field => field == sender);
+
+        if (index >= 0 && index < _textFields.Length - 1)
+            _textFields[index + 1].RequestFocus();
     }
 
     /// <summary>
@@ -338,7 +379,8 @@
 
     /// <summary>
     /// Waits 100 ms before showing the sheet. The activity is read before the delay, so the call
-    /// still goes to that activity even if the fragment detaches while waiting.
+    /// still goes to that activity even if the fragment detaches while waiting. If typing has
+    /// started again by then, the sheet stays hidden.
     /// </summary>
     private async void ShowBottomSheet()
     {
@@ -347,6 +389,10 @@
         if (activity is GoSignupTabBarActivity tabBarActivity)
         {
             await Task.Delay(100);
+
+            if (_fieldAboveKeyboard != null)
+                return;
+
             tabBarActivity.ShowBottomSheet();
         }
     }
